Saving a country gets slower the more it holds. The ideas, the main technology list, the two naval technology lists and the faction members are each turned into text by concatenating one line at a time. Every kept line copies everything gathered so far, and the faction members are appended straight onto the entire growing history text. Large technology sets, which are common, therefore cost far more than their size warrants. Saving should scale with the amount of content, while the saved file stays byte-for-byte the same as today.

MakeSaveFile builds the country history as one string, personalEdits, and validates as it goes. Four parts of that string come from text stored elsewhere on the form: currentIdeas, currentTechnology, currentMTGNavalTechnology and currentNavalTechnology. Each is split on '\n' and filtered the same way. A line containing '#' is dropped, a line must have at least one character, and the existing StartsWith test is applied. Each surviving line is then added to a local string with an indent in front and a newline after. The main list and the ideas use one tab. The two naval lists use two tabs because they sit inside an if block's set_technology.

The cost comes from how each surviving line is added. Statements like mainTechContent = mainTechContent + "\t" + tech + "\n" allocate a new string and copy the whole accumulated content every time. For n kept lines of average length L, that is roughly n²L/2 character copies rather than nL. Technology lists are the biggest inputs a country has, often hundreds of entries, so they pay the most. The faction loop is worse in a different way. It appends each add_to_faction line directly onto personalEdits, which by that point already holds the complete ideas, technology, popularity and politics text. Every member copies the whole file so far.

I want each of these pieces built in a StringBuilder and turned into a string once. The four filter loops are identical except for the source text, the local they write to and the indent. So I am folding them into one private static helper that takes the text and the indent and returns the filtered block. That removes four copies of the same nested ifs and puts the one filter in one place. The filter conditions move into the helper word for word, including the StartsWith test as it stands. Changing what is kept is not part of this work, and the saved output must not move.

The faction members filter on a different condition (no StartsWith test) and produce a different shape, a leading "\nadd_to_faction = " per member. I am not forcing them through the helper. Instead the loop fills its own StringBuilder, appends the trailing newline there, and the result is added to personalEdits once. The existing comment above that loop still describes it correctly. The comment above the ideas call also stays true, since each line is still one idea and a '#' anywhere still drops the line.

I considered turning personalEdits itself into a StringBuilder. That would touch nearly every statement in the method, including the validation branches that conditionally add text, for little gain. The remaining top-level concatenations happen a fixed number of times, not once per line of user content. The per-line loops are where growth is quadratic, so that is where the change belongs. I also considered string.Join over a LINQ Where. It would need a separate Select to add the indent and newline, and it reads less plainly next to the rest of this method's style than a small foreach with Append.

The helper sizes its builder from the source length plus a little slack. Kept lines are never longer than the source, and the indent adds only one or two characters per line. A single growth step is possible for very long lists but is harmless. Append(indent).Append(line).Append('\n') produces exactly indent + line + "\n", so each block is character-for-character what the old concatenation produced. The "\r" left on lines when the stored text uses CRLF stays on them just as before, because the split is unchanged.

For an example, take currentTechnology as "# note\ninfantry_weapons = 1\ntech_support = 1\n". Today the loop drops "# note", keeps the next two lines and drops the final empty piece, so mainTechContent is "\tinfantry_weapons = 1\n\ttech_support = 1\n". With the helper and indent "\t", the result is the same string. Passing the same text with indent "\t\t" for the MTG list gives "\t\tinfantry_weapons = 1\n\t\ttech_support = 1\n", which matches the old mtgNavalTechContent. For factions, currentFactionMembers "ITA\n#x\nJAP" today appends "\nadd_to_faction = ITA", then "\nadd_to_faction = JAP", then "\n" onto personalEdits. The builder produces exactly that sequence and adds it in one step.

Edge cases carry over unchanged. An empty source splits to a single empty string, which fails the length test, so the helper returns "" as the old loop did. A null source would throw in both versions, on Split in the old loop and on text.Length in the helper, so behaviour there does not change. The helper is static and touches no form state, so calling it while editors are open and writing back to the form is no different from the inline loops.

The only new dependency is StringBuilder, so System.Text has to be imported. The file already imports System.Text.RegularExpressions but not System.Text itself. No public member changes. The Save button handler, the editors that set the current* fields and the tests that construct and dispose the form are unaffected.

A test should pin the output, not the speed. Fill the four current* fields and the faction members with text that includes comment lines, blank lines and ordinary entries. Fill the required fields so validation passes, and compare the generated text to the exact string the old concatenation produced, checking the one-tab and two-tab indents. A second case with several hundred technology lines is enough to exercise the builder growth path. It should assert the block contains every entry once, in order.

@@ -6,6 +6,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Diagnostics.Tracing;
@@ -412,6 +413,27 @@
         }
 
         /// <summary>
+        /// Returns every line of text that has no '#' and passes the length and leading-space test,
+        /// each prefixed with indent and followed by a newline. The lines are gathered in a
+        /// StringBuilder so long lists are not copied again for every kept line.
+        /// </summary>
+        private static string FilterEntryLines(string text, string indent)
+        {
+            StringBuilder content = new StringBuilder(text.Length + 64);
+            foreach (string line in text.Split('\n'))
+            {
+                if (!line.Contains("#"))
+                {
+                    if (line.Length >= 1 && (!line.StartsWith("") || !line.StartsWith(" ")))
+                    {
+                        content.Append(indent).Append(line).Append('\n');
+                    }
+                }
+            }
+            return content.ToString();
+        }
+
+        /// <summary>
         /// Builds the country history text while validating. Each failing check shows its own
         /// message and increments errorCount, so the user sees every problem in one pass. The file
         /// dialog opens only when no check failed.
@@ -511,22 +533,10 @@
 
 
             personalEdits = personalEdits + "\nadd_ideas = {\n\t#laws\n\t" + UD_Country_conscriptionLaw.Text + "\n\t" + UD_Country_trade.Text + "\n\t" + UD_Country_conscription.Text + "\n\n\t#other ideas";
-            string ideaContent = "";
             // Each line of the stored text is one idea. A line containing '#' anywhere is dropped
             // whole. This removes the template comments, but it also drops any entry that has a
             // trailing comment.
-            string[] ideas = currentIdeas.Split('\n');
-
-            foreach (string idea in ideas)
-            {
-                if (!idea.Contains("#"))
-                {
-                    if (idea.Length >= 1 && (!idea.StartsWith("") || !idea.StartsWith(" ")))
-                    {
-                        ideaContent = ideaContent + "\t" + idea + "\n";
-                    }
-                }
-            }
+            string ideaContent = FilterEntryLines(currentIdeas, "\t");
 
             personalEdits = personalEdits + "\n\n" + ideaContent;
 
@@ -534,19 +544,7 @@
 
             //Insert Main Tech list here
             personalEdits += "\nset_technology = {";
-            string mainTechContent = "";
-            string[] mVariants = currentTechnology.Split('\n');
-
-            foreach (string tech in mVariants)
-            {
-                if (!tech.Contains("#"))
-                {
-                    if (tech.Length >= 1 && (!tech.StartsWith("") || !tech.StartsWith(" ")))
-                    {
-                        mainTechContent = mainTechContent + "\t" + tech + "\n";
-                    }
-                }
-            }
+            string mainTechContent = FilterEntryLines(currentTechnology, "\t");
 
             personalEdits = personalEdits + "\n\n" + mainTechContent;
 
@@ -556,37 +554,14 @@
             // Entries inside the if block's set_technology are indented two tabs; top-level
             // entries get one.
             personalEdits += "\nif = {\n\tlimit = { has_dlc = \"Man the Guns\" }\n\tset_technology = {";
-            string mtgNavalTechContent = "";
-            string[] mtgVariants = currentMTGNavalTechnology.Split('\n');
-
-            foreach (string tech in mtgVariants)
-            {
-                if (!tech.Contains("#"))
-                {
-                    if (tech.Length >= 1 && (!tech.StartsWith("") || !tech.StartsWith(" ")))
-                    {
-                        mtgNavalTechContent = mtgNavalTechContent + "\t\t" + tech + "\n";
-                    }
-                }
-            }
+            string mtgNavalTechContent = FilterEntryLines(currentMTGNavalTechnology, "\t\t");
 
             personalEdits = personalEdits + "\n\n" + mtgNavalTechContent;
             personalEdits += "\n\t}\n}";
 
             // Naval Tech List
             personalEdits += "\nif = {\n\tlimit = { NOT = { has_dlc = \"Man the Guns\" } }\n\tset_technology = {";
-            string navalTechContent = "";
-            string[] navalVariants = currentNavalTechnology.Split('\n');
-            foreach (string tech in navalVariants)
-            {
-                if (!tech.Contains("#"))
-                {
-                    if (tech.Length >= 1 && (!tech.StartsWith("") || !tech.StartsWith(" ")))
-                    {
-                        navalTechContent = navalTechContent + "\t\t" + tech + "\n";
-                    }
-                }
-            }
+            string navalTechContent = FilterEntryLines(currentNavalTechnology, "\t\t");
 
             personalEdits = personalEdits + "\n\n" + navalTechContent;
             personalEdits += "\n\t}\n}\n";
@@ -639,14 +614,16 @@
                 personalEdits = personalEdits + "\ncreate_faction = \"" + tb_Country_factionName.Text + "\"";
                 // Uses the same '#' filter as the ideas. Each remaining line becomes one
                 // add_to_faction.
+                StringBuilder factionContent = new StringBuilder();
                 foreach (string member in currentFactionMembers.Split('\n'))
                 {
                     if (!member.Contains("#") && member.Length >= 1)
                     {
-                        personalEdits = personalEdits + "\nadd_to_faction = " + member;
-                    }
-                }
-                personalEdits += "\n";
+                        factionContent.Append("\nadd_to_faction = ").Append(member);
+                    }
+                }
+                factionContent.Append('\n');
+                personalEdits += factionContent.ToString();
             }
 
             // Nothing is written when any check above failed.
